The camera rig's bounds do not behave correctly. The right-hand limit grows as the player zooms out, so a zoomed-out view can pan past the right edge of the map, while every other edge tightens. When the zoom is too wide for the vertical (or horizontal) bounds, the low limit ends up above the high one, and the rig snaps between the two edges on alternate physics steps. Pushing against an edge also causes a visible shudder. The rig should stay inside the area on every side and rest steadily at an edge, including just after a zoom.

FixedUpdate clamps transform.position on each axis and then sets rb.linearVelocity from moveDir, moveSpeed and cam.orthographicSize. On x the allowed range runs from xBoundries.x + 1.5 × size to xBoundries.y + 0.5 × size. On y it runs from yBoundries.x + 0.75 × size to yBoundries.y − 0.75 × size. The y axis shows the intent: margins are pulled in from both ends so that more of the view fits as it widens. The x upper limit adds its margin instead of subtracting it. Zooming out therefore moves the right limit outward, and the view can show whatever lies beyond xBoundries.y. With size 4 and xBoundries (0, 20), the comment already spells out the result: x is kept in [6, 22]. The 22 is the bug.

The second problem is what happens when the margins overlap. Mathf.Clamp does not reorder its limits. It tests against the minimum first and otherwise against the maximum. Take yBoundries (0, 10) at the maximum size of 10. The range becomes 7.5 to 2.5. A rig at 7.5 is not below 7.5 but is above 2.5, so it goes to 2.5. On the next step 2.5 is below 7.5, so it goes back to 7.5. The camera flips between two positions on every physics step. Whether this happens depends on how the bounds are set up in the scene, but nothing in the code guards against it. Once the x sign is fixed, the x axis can collapse the same way.

Third, the clamp runs before the velocity is applied, and the velocity never looks at the edge. While the player holds a direction into a wall, the body keeps the full speed, moves past the limit during the step, and is pulled back at the start of the next FixedUpdate. Because the speed scales with orthographicSize, this overshoot is largest exactly when zoomed out.

For the fix, I want one helper that computes the range for a single axis. It adds the low margin to the lower boundary and subtracts the high margin from the upper one. If the result is inverted, it collapses to the midpoint of the two limits, so the clamp always has a valid, stable target. On a map too small for the current zoom, the view is then centred on that axis. That is the only sensible resting place. I keep the existing margin factors of 1.5, 0.5 and 0.75, because the uneven x margins probably leave room for screen-space UI on one side. Only the direction of the right margin changes. A second small helper zeroes a velocity component when the rig already sits at or past the limit in the direction it is moving. Motion away from the edge stays untouched, and a collapsed range blocks both directions on that axis.

I also put the clamp itself into a method that sets transform.position, keeping z at 0 as today, and reports the ranges it used. FixedUpdate calls it and then builds the velocity from the same ranges. The Scroll action gets a third handler that calls the same clamp after the size has been changed and limited. Zooming out near an edge then pulls the rig back on the frame the zoom happens, instead of showing out-of-bounds area until the next physics step. Handlers run in the order they were added, so this one sees the final, clamped size. The comment in Start that describes that ordering needs updating to mention the third step.

I considered just flipping the sign and swapping the Clamp arguments when they are reversed. Swapping fixes the flicker, but it lets the rig wander across the whole inverted span instead of holding still. It also does nothing about the push-and-snap at the edges. Keeping everything in FixedUpdate and merely reordering velocity and clamp was another option. It still leaves the body pressing outward every step.

Some worked values. With size 4 and xBoundries (0, 20), x is limited to [6, 18] instead of [6, 22]. With size 10 the same x bounds give 15 to 15, so the rig is pinned at 15 where before it could roam from 15 to 25. With yBoundries (0, 10) and size 10, the old range 7.5 to 2.5 flickers. The new one collapses to 5 and stays there. A rig resting at x = 6 with leftward input now gets a horizontal velocity of 0, while any vertical input still applies at full speed.

A test should place the rig past the right edge at a known size, run a physics step and check that x equals xBoundries.y minus half the size. It should set bounds too small for the zoom and check that the position is the same after two consecutive steps. It should hold input into an edge and check that the velocity component on that axis is zero. The file header's phrase about bounds that "widen or shrink with zoom" also needs rewording, since the bounds now only ever tighten as the view widens.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera rig through its Rigidbody2D using the Move action, zooms the child camera with
  * Scroll, and on SunTzu plays a sound and shows two objects. Move callbacks store input in
- * moveDir, and FixedUpdate applies it each physics step while clamping the rig inside bounds that
- * widen or shrink with zoom. Two one-shot handlers set tutorial flags and then unsubscribe
+ * moveDir, and FixedUpdate applies it each physics step while clamping the rig inside bounds whose
+ * margins grow on every side as the view zooms out; input pushing past an edge is dropped, and a
+ * range too small for the zoom collapses to its centre. Two one-shot handlers set tutorial flags and then unsubscribe
  * themselves.
  */
 using UnityEngine;
@@ -37,9 +38,11 @@
         _tutorial = FindFirstObjectByType<Tutorial>();
         cam = transform.GetChild(0).GetComponent<Camera>();
         // Scroll handlers run in the order they were added: first subtract half the scroll y, then
-        // clamp. For example, size 5 with a scroll y of 120 gives -55, which is clamped to 3.
+        // clamp, then pull the rig back inside the bounds for the new size. For example, size 5 with
+        // a scroll y of 120 gives -55, which is clamped to 3.
         _playerInput.actions["Scroll"].performed += ctx => cam.orthographicSize -= ctx.ReadValue<Vector2>().y * 0.5f;
         _playerInput.actions["Scroll"].performed += ctx => cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, minOrthographicSize,  maxOrthographicSize);
+        _playerInput.actions["Scroll"].performed += ctx => ClampToBounds(out _, out _);
         _playerInput.actions["SunTzu"].started += ctx => AudioManager.instance.PlayRobotSound();
         _playerInput.actions["SunTzu"].started += ctx => maoZedong.SetActive(true);
         _playerInput.actions["SunTzu"].started += ctx => shanghaiStockExchange.SetActive(true);
@@ -62,13 +65,53 @@
         _playerInput.actions["SunTzu"].started -= SetPressedE;
     }
 
+    /// <summary>
+    /// Returns the allowed (min, max) for one axis: the low margin is added to the lower boundary and
+    /// the high margin subtracted from the upper one. When they overlap, the range collapses to the
+    /// point halfway between them so the clamp has one stable target.
+    /// </summary>
+    private static Vector2 AxisRange(Vector2 boundries, float lowMargin, float highMargin)
+    {
+        float min = boundries.x + lowMargin;
+        float max = boundries.y - highMargin;
+        if (min > max)
+        {
+            float mid = (min + max) * 0.5f;
+            return new Vector2(mid, mid);
+        }
+        return new Vector2(min, max);
+    }
+
+    /// <summary>
+    /// Drops a velocity component that would carry the rig further past an edge it already sits on.
+    /// </summary>
+    private static float StopAtEdge(float velocity, float position, Vector2 range)
+    {
+        if (position <= range.x && velocity < 0f) return 0f;
+        if (position >= range.y && velocity > 0f) return 0f;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Keeps the rig inside the bounds for the current zoom and reports the ranges used.
+    /// Margins grow with orthographicSize. With size 4 and xBoundries (0, 20), x is kept in [6, 18];
+    /// y uses 0.75 × size from each side.
+    /// </summary>
+    private void ClampToBounds(out Vector2 xRange, out Vector2 yRange)
+    {
+        float size = cam.orthographicSize;
+        xRange = AxisRange(xBoundries, 1.5f * size, 0.5f * size);
+        yRange = AxisRange(yBoundries, 0.75f * size, 0.75f * size);
+        transform.position = new Vector3(Mathf.Clamp(transform.position.x, xRange.x, xRange.y),
+            Mathf.Clamp(transform.position.y, yRange.x, yRange.y), 0);
+    }
+
     void FixedUpdate()
     {
-        // Margins grow with orthographicSize. With size 4 and xBoundries (0, 20), x is kept in [6,
-        // 22]; y uses 0.75 × size from each side.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, xBoundries.x + 1.5f * cam.orthographicSize, xBoundries.y + 0.5f * cam.orthographicSize),
-            Mathf.Clamp(transform.position.y, yBoundries.x + 0.75f * cam.orthographicSize, yBoundries.y - 0.75f*cam.orthographicSize), 0);
+        ClampToBounds(out Vector2 xRange, out Vector2 yRange);
         // Speed scales with zoom, so a zoomed-out view pans across more world per second.
-        rb.linearVelocity = moveDir * moveSpeed * cam.orthographicSize;
+        Vector2 velocity = moveDir * moveSpeed * cam.orthographicSize;
+        rb.linearVelocity = new Vector2(StopAtEdge(velocity.x, transform.position.x, xRange),
+            StopAtEdge(velocity.y, transform.position.y, yRange));
     }
 }
